The partition-rules test passes the Windows root `C:\` by hand in every call to `PartitionRules.Allowed`. A mistyped copy would quietly change what one assertion checks. The usual root should be stated once, so only the deliberate `d:\` case stands out.

`BootAndSystemPartitionsOfferNoFormatOrDelete` calls `PartitionRules.Allowed(disk, p, @"C:\")` four times: inside the loop over the EFI and Windows partitions, for the resize check, for the five-action list and for the offline disk. Only one call uses a different root, `@"d:\"`, which checks that the data partition is treated as the Windows volume because of its letter. Because the common root is copied into each call, a reader has to compare every literal to find the one that differs. A slip such as `@"D:\"` in the five-action check would make `data` the Windows volume. The assertion would then fail for the wrong reason, or test a different rule than its comment says.

I want the usual root in one named constant, `WindowsRoot`, and a small private `Allowed` helper in the test class that defaults to it. The calls then read `Allowed(disk, data)`, and the `d:\` case passes its root explicitly, so the exception is visible. I keep `PartitionRules.Allowed` itself unchanged. The helper forwards to it and returns the result as `IEnumerable<StorageTaskKind>`. That is all that `Assert.Contains`, `DoesNotContain`, `Empty` and the collection-expression `Assert.Equal` need, and it does not commit the test to a concrete list type. A default parameter needs a compile-time constant, so `WindowsRoot` is a `const string`, which also fits the existing `GiB` and `MiB` constants.

No assertion is dropped or loosened. The loop still checks all three forbidden kinds for both partitions. The resize check, the exact order of the five actions, the root-only recognition with `IsBoot = false`, and the empty result for an offline disk all stay. For example, `Allowed(disk, data)` still forwards `C:\` and must yield SetDriveLetter, SetLabel, ResizePartition, FormatVolume, DeletePartition in that order. `Allowed(disk, data with { IsBoot = false }, @"d:\")` still forwards `d:\` and must not contain DeletePartition.

The loop comment describes the third argument as the Windows root. I reword it to point at the helper and its default so it stays true.

@@ -12,6 +12,11 @@
 {
     private const long GiB = 1024L * 1024 * 1024;
     private const long MiB = 1024L * 1024;
+    private const string WindowsRoot = @"C:\";
+
+    // A partition whose letter matches the Windows root is treated as the Windows volume.
+    private static IEnumerable<StorageTaskKind> Allowed(DiskInfo disk, PartitionInfo partition,
+        string windowsRoot = WindowsRoot) => PartitionRules.Allowed(disk, partition, windowsRoot);
 
     private static DiskInfo Disk(params PartitionInfo[] partitions) => new(
         1, "Testplatte", "SATA", MediaKind.Ssd, PartitionStyle.Gpt, 100 * GiB,
@@ -57,24 +62,24 @@
 
         foreach (var p in new[] { efi, windows })
         {
-            // The third argument is the Windows root; a partition whose letter matches it is
-            // treated as the Windows volume.
-            var actions = PartitionRules.Allowed(disk, p, @"C:\");
+            // Allowed uses WindowsRoot unless another root is passed, so the Windows partition
+            // with letter C is the Windows volume here.
+            var actions = Allowed(disk, p);
             Assert.DoesNotContain(StorageTaskKind.FormatVolume, actions);
             Assert.DoesNotContain(StorageTaskKind.DeletePartition, actions);
             Assert.DoesNotContain(StorageTaskKind.SetDriveLetter, actions);
         }
         // Resizing stays allowed on the partition marked as boot.
-        Assert.Contains(StorageTaskKind.ResizePartition, PartitionRules.Allowed(disk, windows, @"C:\"));
+        Assert.Contains(StorageTaskKind.ResizePartition, Allowed(disk, windows));
         // For a plain data partition all five actions are offered, in this order.
         Assert.Equal(
             [StorageTaskKind.SetDriveLetter, StorageTaskKind.SetLabel, StorageTaskKind.ResizePartition, StorageTaskKind.FormatVolume, StorageTaskKind.DeletePartition],
-            PartitionRules.Allowed(disk, data, @"C:\"));
+            Allowed(disk, data));
         // The Windows volume is recognised by its root even without the boot flag.
         Assert.DoesNotContain(StorageTaskKind.DeletePartition,
-            PartitionRules.Allowed(disk, data with { IsBoot = false }, @"d:\"));
+            Allowed(disk, data with { IsBoot = false }, @"d:\"));
         // An offline disk allows no action at all.
-        Assert.Empty(PartitionRules.Allowed(disk with { IsOffline = true }, data, @"C:\"));
+        Assert.Empty(Allowed(disk with { IsOffline = true }, data));
     }
 
     [Fact]
